Changing the card in slot 0 to or from the card named by CARD_MY4AEC also adds or removes an extra node on the controller diagram. Today that happens before the new card is even sent to the device. If the device refuses the card or never answers, the diagram keeps a node for a card that is not fitted, or has lost the node of one that still is.

The diagram should follow the device: the node should appear or disappear only once the card change is confirmed, and stay untouched otherwise. Which changes affect the node must stay as now.

The step that sends the card does two things in a row. It compares m_beforeChangeName with the requested name and, if the change goes into or out of CARD_MY4AEC, calls AddMY4AEC or DelMY4AEC at once. Only after that does it fill in "type" and "name" and call ConnecterInterface.set. The diagram is therefore already altered when the request leaves, and nothing at that point knows whether the device will accept it.

The reply is handled in a later step. There the comment says that the diagram and device data are only updated after the connector confirms the change. For ChangeSlot that is true, but for the extra node it is not. I read that comment as the intended rule and the early node change as the exception to it, so I want the node brought under the same rule.

Take a slot that holds the card named by CARD_MY4AEC and a request for "CardB". Under the present lines DelMY4AEC runs first, then the set call goes out, then the state moves to SEQ_STATE_WAIT_SET_CARD. If the reply is a refusal, ChangeSlot is skipped, so the card record keeps the old card, yet the node has already been taken off the diagram. The opposite direction leaves a node for a card that never arrived.

With the new lines the same request only stores NODE_CHANGE_DEL in m_nodeChange before the set call. A refusal leaves exec false in the reply step, so neither ApplyNodeChange nor ChangeSlot runs, and the diagram still shows the node of the card that is still fitted. A confirmation runs DelMY4AEC and then ChangeSlot, so the accepted case ends with the same two pieces of work done as today.

The immediate failure improves too. If ConnecterInterface.set returns false, the state never advances, and today the node has been changed by then anyway. Once the decision is merely noted, that path touches nothing on the diagram. A request that is never answered gets the same benefit, because the only place that acts on the noted change is the handling of a successful reply.

The obvious alternative is to keep the early change and reverse it on failure. I reject it because reversing a removal is harder than it looks: putting the node object back would probably not bring back whatever connections it had, and an added node may have gone into a user block rather than straight into the document. Waiting for the answer needs no reversal at all, and it covers every failure path without each one having to remember to clean up.

Another thought is to drop or abandon the surrounding diagram transaction on failure. The header says SeqStart opens it and Cycle finishes it once the base reports END, and that it does not exist when "undoredo" is present. Leaning on it would tie the fix to how the document rolls back, which I would have to check separately. It would also still show the wrong diagram while the reply is pending.

I decide at request time and act at confirmation time, rather than working it all out when the reply comes in. Info is a dictionary handed in from outside, so in principle its contents could differ by then, whereas the decision should belong to the name that was actually sent. GetNodeChange is evaluated right before that name goes into append, which keeps the two together.

The rules for the decision stay exactly as they are. Neither "enabled" nor "undoredo" may be present, and only a change into or out of CARD_MY4AEC counts. A change from "CardA" to "CardB" gives NODE_CHANGE_NONE, and so does any request carrying "enabled" or "undoredo". In those cases ApplyNodeChange returns true without touching anything, and ChangeSlot follows as before.

The order inside the confirmed step matters. Today the node change comes before ChangeSlot, so it is also recorded first if the transaction keeps changes in sequence, which it probably does. I keep that order by applying the node change just ahead of ChangeSlot. Swapping them might work equally well, but it would alter how undo walks through the step for no gain.

A batch may hold more than one reply. The present code would call ChangeSlot again for a second confirmation, which mostly rewrites the same card data, but adding a node twice would leave a duplicate. ApplyNodeChange therefore takes the noted value and resets m_nodeChange to NODE_CHANGE_NONE before doing the work, so the node change happens at most once for each request sent.

For callers the sequence keeps its shape. The object add, paste and delete sequences each hold one of these and compare SeqState with SEQ_STATE_INIT. INIT is only reached after ApplyNodeChange and ChangeSlot in the confirmed path, so the node is in place by the time they see completion. What they can notice is timing: during SEQ_STATE_WAIT_SET_CARD the node has not changed yet.

Two things still have to be checked. If adding or removing a node on the document makes some listener talk to the device, that traffic now follows the card change instead of preceding it. For an added node that seems the more sensible order, but the removal deserves a try on a real device. Also, if one of the two node helpers threw, the device would already have the new card, whereas today it would not have been asked yet.

A test should pin down both directions. With the slot on CARD_MY4AEC and a request for "CardB", the node must still be there after the request, still there after a refusal, and gone after a confirmation. With the slot on "CardA" and a request for CARD_MY4AEC, no node may exist until the confirmation, and two confirmations in one batch must yield exactly one. A set call that returns false and a request with "enabled" should both leave the node alone.

@@ -1,10 +1,12 @@
 /*
  * Changes the card in slot 0 of a controller device, as a small state machine that the base
  * Sequence advances each time it calls Cycle. The first step reads the slot's current card name
- * from the connector. If the requested "name" differs, it adds or removes the MY4-AEC diagram
- * node, sends the new card, and waits for a "rep_SetDevSlot" reply. On a successful reply,
- * ChangeSlot updates port enablement, the device's card record and the slot component on the
- * diagram, and the state returns to INIT, which Cycle reports as complete. Unless "undoredo" is
+ * from the connector. If the requested "name" differs, it notes whether the extra diagram node of
+ * CARD_MY4AEC has to be added or removed, sends the new card, and waits for a "rep_SetDevSlot"
+ * reply. On a successful reply the noted node change is carried out, ChangeSlot updates port
+ * enablement, the device's card record and the slot component on the diagram, and the state
+ * returns to INIT, which Cycle reports as complete. Without a successful reply the diagram keeps
+ * its nodes as they were. Unless "undoredo" is
  * present, the work sits inside a diagram transaction that SeqStart opens and Cycle finishes once
  * the base reports END.
  */
@@ -40,6 +42,16 @@
 
             SEQ_STATE_NUM
         }
+
+        /// <summary>
+        /// What a confirmed card change does to the extra diagram node of CARD_MY4AEC.
+        /// </summary>
+        private enum NODE_CHANGE : int
+        {
+            NODE_CHANGE_NONE = 0,       //  変更なし
+            NODE_CHANGE_ADD,            //  ノード追加
+            NODE_CHANGE_DEL             //  ノード削除
+        }
         #endregion
         #region property
 
@@ -64,6 +76,12 @@
         /// raised.
         /// </summary>
         private string      m_beforeChangeName = string.Empty;  //  変更前
+
+        /// <summary>
+        /// Node change noted when the card is requested; it is carried out, once, when the
+        /// connector confirms the card.
+        /// </summary>
+        private NODE_CHANGE m_nodeChange = NODE_CHANGE.NODE_CHANGE_NONE;
         #endregion
 
         /// <summary>
@@ -184,8 +202,8 @@
         /// <summary>
         /// Reads slot 0 first: the get call fills append by reference, and its "name" is the
         /// current card. Example: the slot holds "MY4-AEC" and Info asks for another card, so
-        /// DelMY4AEC runs, the new name is set, and the state becomes WAIT_SET_CARD with progress
-        /// 66.
+        /// the removal of the node is noted, the new name is set, and the state becomes
+        /// WAIT_SET_CARD with progress 66. The diagram itself is not touched in this step.
         /// </summary>
         private bool SeqSetCard()
         {
@@ -206,21 +224,10 @@
                 // reports success in the same call.
                 if (m_beforeChangeName != Info["name"].ToString())
                 {
-                        //  MY4ボードか追加
-                        if (Info.ContainsKey("enabled") == false && Info.ContainsKey("undoredo") == false)
-                        {
-                            // The MY4-AEC node is only touched on a change into or out of that
-                            // card, and only when neither "enabled" nor "undoredo" is present; a
-                            // change between two other cards leaves the nodes alone.
-                            if (m_beforeChangeName != CARD_MY4AEC && Info["name"].ToString() == CARD_MY4AEC)
-                            {
-                                exec = AddMY4AEC();
-                            }
-                            else if (m_beforeChangeName == CARD_MY4AEC && Info["name"].ToString() != CARD_MY4AEC)
-                            {
-                                exec = DelMY4AEC();
-                            }
-                        }
+                        //  ノードの追加・削除は応答後に行う
+                        // Only noted here: the connector may still refuse the card, and the
+                        // diagram must then stay as it is.
+                        m_nodeChange = GetNodeChange();
                         if (exec == true)
                         {
                             //  コネクターへリクエスト
@@ -230,8 +237,8 @@
                             append["name"] = Info["name"];
                             exec = ConnecterInterface.set("cmd_DevSlot", append);
                         }
-                        // A failure in the node change or the set call leaves the state at START
-                        // and returns false.
+                        // A failure in the set call leaves the state at START and returns false;
+                        // the noted node change is then never carried out.
                         if (exec == true)
                         {
                             //  SEQ状態更新
@@ -274,7 +281,12 @@
                     }
 
                     // The diagram and device data are only updated after the connector confirms
-                    // the change.
+                    // the change. The node change comes first, then the slot itself.
+                    if (exec == true)
+                    {
+                        //  ノードを追加・削除する
+                        exec = ApplyNodeChange();
+                    }
                     if (exec == true)
                     {
                         //  ポートを有効・無効にする
@@ -286,6 +298,50 @@
                         exec = NextState(SEQ_STATE.SEQ_STATE_INIT);
                     }
                 }
+            }
+            return exec;
+        }
+        /// <summary>
+        /// Decides what the requested card means for the extra diagram node. The node is only
+        /// affected by a change into or out of CARD_MY4AEC, and only when neither "enabled" nor
+        /// "undoredo" is present; a change between two other cards leaves the nodes alone.
+        /// </summary>
+        private NODE_CHANGE GetNodeChange()
+        {
+            NODE_CHANGE change = NODE_CHANGE.NODE_CHANGE_NONE;
+
+            if (Info.ContainsKey("enabled") == false && Info.ContainsKey("undoredo") == false)
+            {
+                string name = Info["name"].ToString();
+                if (m_beforeChangeName != CARD_MY4AEC && name == CARD_MY4AEC)
+                {
+                    change = NODE_CHANGE.NODE_CHANGE_ADD;
+                }
+                else if (m_beforeChangeName == CARD_MY4AEC && name != CARD_MY4AEC)
+                {
+                    change = NODE_CHANGE.NODE_CHANGE_DEL;
+                }
+            }
+            return change;
+        }
+        /// <summary>
+        /// Carries out the noted node change. The note is cleared first, so a second reply in the
+        /// same batch does not add or remove a node again.
+        /// </summary>
+        private bool ApplyNodeChange()
+        {
+            bool exec = true;
+
+            NODE_CHANGE change = m_nodeChange;
+            m_nodeChange = NODE_CHANGE.NODE_CHANGE_NONE;
+
+            if (change == NODE_CHANGE.NODE_CHANGE_ADD)
+            {
+                exec = AddMY4AEC();
+            }
+            else if (change == NODE_CHANGE.NODE_CHANGE_DEL)
+            {
+                exec = DelMY4AEC();
             }
             return exec;
         }
